When a diagram is sent to the BPMN editor page over the session bus before the editor has rendered, the page throws it away and tells the user to retry. If the diagram is empty, arrives too early or fails to load, the page also never announces that loading has ended, so a loading indicator can stay on indefinitely. A diagram that arrives early should open by itself once the editor is ready, with the newest one winning. Every bus-driven load should end the loading state, including when it is refused, fails, or the page closes first.

The page receives diagrams over the session bus through LoadBPMNEditorEvent, and its handler has three outcomes. If _bpmnEditor is null it shows the BPMN.UnableToLoadEditorRetry message and returns. If the XML is null or empty it shows BPMN.UnableToLoadEmptyDiagram and returns. Otherwise it loads the XML and then publishes a LoadingEvent with IsLoading set to false. Only the last outcome reaches the publish, and the comment above that call says so outright: both early returns skip it.

There is a fourth outcome that the comment leaves out. If LoadDiagramAsync throws, control leaves the handler before the publish and lands in the catch of the subscription lambda, which shows BPMN.UnableToLoadEditor and nothing more. So three of the four ways a bus-driven load can end leave the loading state as it was. Whoever sends the diagram probably switches the indicator on first, since this page takes the trouble to switch it off, and in those three cases the indicator then has no reason to go away.

The early-arrival case has a second fault. The subscription is made in OnInitialized, while the editor reference is only captured during rendering. The page therefore listens for a while before it can act, and whatever arrives in that gap is lost. Asking the user to retry is a poor answer to a timing matter that the page can settle alone: it knows the editor is coming, and it already has a first-render hook that runs once the reference is captured.

I keep the early event in a field, _heldLoadEvent, and load it from OnAfterRenderAsync on the first render. One alternative is to subscribe later, after the first render, but then an early event finds no listener at all and vanishes without even a message. Another is to wait in the handler until the editor appears, which needs polling or a completion source and leaves a task dangling if the page goes away first. A single field is smaller than either and has an obvious owner.

One slot is enough, because the canvas shows one diagram. If two events arrive before the editor exists, the second replaces the first, which matches what a user sees when two diagrams load one after the other. A queue would load the first only to cover it at once.

Holding does bring an ordering trap. The editor reference can be set slightly before OnAfterRenderAsync runs, so a fresh event may arrive when _bpmnEditor is no longer null but an older event is still held. If the fresh one simply loaded, the first-render hook would then put the older diagram on top of it. So the handler clears the held event whenever it loads a newer one directly, and the newest diagram wins in that window too.

The order of the two checks has to change as well. Today the null-editor check comes first, so an empty event that arrives early gets the retry message. If I kept that order, an empty event would be held and could push out a good diagram that is already waiting. With the empty check first, an empty event is refused straight away with the empty-diagram message, whatever the state of the editor, and the held one is untouched. The test itself stays IsNullOrEmpty, so whitespace-only XML is still passed on to the editor as it is now.

For the loading state, I put the actual load into one method with a catch and a finally. The catch shows the same BPMN.UnableToLoadEditor message that a failed load shows today, and the finally publishes the end of loading on success and failure alike. Both the bus handler and the first-render hook go through it, so the two routes cannot drift apart. The refusal of empty XML publishes the end of loading through the same small helper. Holding an event deliberately publishes nothing, since that load has not ended yet.

Take an event whose BPMNXML is "<definitions/>" arriving while _bpmnEditor is null. Under the present lines the user sees the retry message, the XML is dropped, and no LoadingEvent goes out. Under the new lines no message appears, the event waits, the first-render hook hands "<definitions/>" to LoadDiagramAsync, and one LoadingEvent with IsLoading false follows. Now take BPMNXML equal to "" with the editor in place. Both versions show the empty-diagram message, but today nothing is published after it, while the new code publishes IsLoading false.

The held load goes ahead of the project switch in OnAfterRenderAsync. That switch can involve a cache lookup and more, and the diagram need not wait for it. It also means the end-of-loading event for the diagram is sent before any project loading begins, so it does not cut short an indicator that belongs to the project. A diagram that fails to load is caught inside the load method, so the project switch still runs afterwards.

The handler now writes a field that the render lifecycle also uses, so I run it through InvokeAsync. The bus may call back from another thread, and on the renderer's dispatcher the check of _bpmnEditor and the write to the held field cannot interleave with the first-render hook. When the caller is already on the dispatcher the work just runs inline. I leave the outer catch in the lambda, because it still covers anything thrown outside the load itself.

If the page is disposed while an event is held, the first-render hook never runs for it and the diagram will not be shown. Dispose therefore drops the held event and publishes the end of loading, after the subscriptions are removed. When nothing is held, Dispose only unsubscribes, as before.

One thing still has to be checked: whether the editor's own LoadDiagramAsync copes with being called as early as the page's first-render hook, since the editor probably has browser-side setup of its own. If it does not wait for that setup, the held load ends in the error message with the indicator cleared, which is no worse than the retry message today, but the diagram would not open. That is the first thing I would try by hand.

Tests should pin down the endings rather than the field. An early event loads once after the first render, with no retry message. Of two early events only the second is loaded. An empty event, early or late, shows the empty-diagram message and publishes IsLoading false, and an early empty one does not displace a held diagram. A LoadDiagramAsync that throws gives one error message and one end-of-loading event. Disposing the page while an event is held publishes the end of loading, and disposing it with nothing held publishes nothing.

@@ -4,10 +4,12 @@
  * rendering into _bpmnEditor. That field stays null until the first render completes, so every
  * action checks it first. Diagrams reach the editor in three ways: a LoadBPMNEditorEvent on the
  * session bus, a file picked through the hidden input, and XML returned by the AI panel through
- * delegate callbacks. After the first render, a projectId query value can switch the current
- * project by trying the cache, then the database, loading the tenant first when it differs. The
- * bus subscription made in OnInitialized is recorded in SubscriptionIds and removed again in
- * Dispose.
+ * delegate callbacks. A bus event that arrives before the editor is captured is held and loaded
+ * right after the first render. Every bus-driven load ends with a LoadingEvent that clears the
+ * loading state, whether the diagram was loaded, refused or failed. After the first render, a
+ * projectId query value can switch the current project by trying the cache, then the database,
+ * loading the tenant first when it differs. The bus subscription made in OnInitialized is
+ * recorded in SubscriptionIds and removed again in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Used both to subscribe to editor load events and to publish the LoadingEvent that
-        /// follows a bus-driven load.
+        /// ends every bus-driven load, including one that is refused or fails.
         /// </summary>
         [Inject]
         public required ISessionBus SessionBus { get; set; }
@@ -67,6 +69,13 @@
         /// Reference to the BPMN editor component rendered on this page.
         /// </summary>
         private ValdetorBpmnEditorV2 _bpmnEditor;
+
+        /// <summary>
+        /// The latest bus event that arrived before the editor reference was captured, or null
+        /// when nothing is waiting. It is loaded after the first render. Only one event is kept,
+        /// because the canvas shows a single diagram and a newer one replaces an older one.
+        /// </summary>
+        private valdetor.Shared.Events.LoadBPMNEditorEvent _heldLoadEvent;
 
         // ──────────────────────────── In-Blazor AI panel ────────────────────────────
 
@@ -147,7 +156,10 @@
                     // message instead of escaping the bus callback.
                     try
                     {
-                        await HandleLoadBPMNEditorAsync(x);
+                        // The bus may call back from any thread. Running on the renderer's
+                        // dispatcher keeps the handler from interleaving with the first-render
+                        // hook, which also uses the held event.
+                        await InvokeAsync(() => HandleLoadBPMNEditorAsync(x));
                     }
                     catch (Exception ex)
                     {
@@ -165,6 +177,10 @@
             {
                 try
                 {
+                    // Comes before the project switch, so the diagram does not wait for it and the
+                    // LoadingEvent that ends this load cannot cut short the project's progress.
+                    await LoadHeldDiagramAsync();
+
                     // This is null when the application state, its container or the current
                     // project is missing, so a valid query value then always triggers a load.
                     var projectId = ApplicationState?.ApplicationStateContainer?.CurrentProject?.ProjectId;
@@ -206,26 +222,74 @@
 
         private async Task HandleLoadBPMNEditorAsync(valdetor.Shared.Events.LoadBPMNEditorEvent x)
         {
-            // An event that arrives before the first render has captured the editor is rejected
-            // with a retry message.
+            // Rejects null or empty XML; whitespace-only XML passes this check, unlike the
+            // IsNullOrWhiteSpace check in LoadGeneratedXmlAsync. This comes before the editor
+            // check so that an empty event never displaces a diagram that is already held.
+            if (string.IsNullOrEmpty(x.BPMNXML))
+            {
+                MessageService.ShowError(L["BPMN.UnableToLoadEmptyDiagram"]);
+                PublishLoadingFinished();
+                return;
+            }
+
+            // An event that arrives before the first render has captured the editor is held for
+            // OnAfterRenderAsync. The loading state stays on, because this load has not ended.
             if (_bpmnEditor == null)
             {
-                MessageService.ShowError(L["BPMN.UnableToLoadEditorRetry"]);
+                _heldLoadEvent = x;
                 return;
             }
 
-            // Rejects null or empty XML; whitespace-only XML passes this check, unlike the
-            // IsNullOrWhiteSpace check in LoadGeneratedXmlAsync.
-            if (string.IsNullOrEmpty(x.BPMNXML))
-            {
-                MessageService.ShowError(L["BPMN.UnableToLoadEmptyDiagram"]);
+            // The reference can be captured shortly before OnAfterRenderAsync runs. Dropping an
+            // older held event here keeps it from overwriting this newer diagram.
+            _heldLoadEvent = null;
+            await LoadEventDiagramAsync(x);
+        }
+
+        /// <summary>
+        /// Loads the diagram that arrived before the editor was captured, if there is one.
+        /// </summary>
+        private async Task LoadHeldDiagramAsync()
+        {
+            var held = _heldLoadEvent;
+            if (held == null)
+            {
                 return;
             }
 
-            // Load BPMN XML into the web component
-            await _bpmnEditor.LoadDiagramAsync(x.BPMNXML, false);
-            // Publishes IsLoading false with an empty message only on the success path; both early
-            // returns above skip it.
+            // Cleared before the load starts, so the same event is never loaded twice.
+            _heldLoadEvent = null;
+            await LoadEventDiagramAsync(held);
+        }
+
+        /// <summary>
+        /// Loads the XML of a bus event into the editor and ends the loading state, whether or
+        /// not the load succeeds.
+        /// </summary>
+        private async Task LoadEventDiagramAsync(valdetor.Shared.Events.LoadBPMNEditorEvent x)
+        {
+            try
+            {
+                // Load BPMN XML into the web component
+                await _bpmnEditor.LoadDiagramAsync(x.BPMNXML, false);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a held diagram that fails does not stop the project switch
+                // that follows it in OnAfterRenderAsync.
+                MessageService.ShowError(L["BPMN.UnableToLoadEditor"], ex);
+            }
+            finally
+            {
+                PublishLoadingFinished();
+            }
+        }
+
+        /// <summary>
+        /// Announces on the session bus that a bus-driven load has ended.
+        /// </summary>
+        private void PublishLoadingFinished()
+        {
             SessionBus.Publish(new valdetor.Shared.Events.LoadingEvent()
             {
                 IsLoading = false,
@@ -441,6 +505,14 @@
             // SubscriptionIds starts as an empty list, so Dispose does not fail even if
             // OnInitialized never ran.
             SubscriptionIds.ForEach(x => SessionBus.Unsubscribe(x));
+
+            // A diagram still held at this point will never be shown, so its load ends here and
+            // the loading state must not outlive the page.
+            if (_heldLoadEvent != null)
+            {
+                _heldLoadEvent = null;
+                PublishLoadingFinished();
+            }
         }
         /// <summary>
         /// List of event subscription IDs for cleanup
